The pop-up helpers always open a 600 by 450 window with scrollbars switched off, so any page whose content is larger gets cut off and the user cannot scroll to the rest. The "centred" helper is also not centred. Its top and left values are sent to the browser as literal formula text. The browser cannot evaluate that text, so the window lands wherever the browser chooses.

Callers should be able to choose the window size and whether scrollbars appear. The centred pop-up should really open in the middle of the screen. Existing calls must keep working.

OpenWebForm and OpenWebFormCenter both write a script block that calls window.open with a hard-coded feature string: height=450, width=600, and a list of flags ending in scrollbars = no. Neither method takes anything besides the URL, which goes through JSStringFormat. The size and the scrollbar choice are fixed for every page that uses them. A form or report taller than 450 pixels opens clipped, and with scrollbars off the user has no way to reach the rest.

The centred variant has a worse problem. Its feature string contains top=(window.screen.availHeight-30-450)/2 and left=(window.screen.availWidth-10-600)/2. That whole text sits inside a single-quoted JavaScript literal, so the browser never evaluates it. window.open gets the characters themselves. A feature value that starts with a parenthesis is not a number, so browsers ignore it or read it as nothing. The method's own comment says the only difference from OpenWebForm is the top and left text, and that text does nothing. In practice the "centred" window opens in the same place as the plain one.

The fix has two parts. Both pop-up methods get a way to choose width, height and scrollbars. The centred method works out its position in the browser at run time instead of passing formula text. The single-argument methods have to stay: other pages probably call them by that signature, and the class has no other way for a page to open a window with a set size.

I am adding one overload per method with the signature (strURL, width, height, scrollbars). The existing OpenWebForm(strURL) and OpenWebFormCenter(strURL) become one-line calls into these overloads. They pass 600, 450 and false, held in two private constants so the numbers are written once. I considered optional parameters on the existing methods. That would change their compiled signatures and break any assembly already built against them, so overloads are the safer choice. I also considered a separate three-argument overload without scrollbars. One extra entry point per method is enough; callers who only want a size pass false.

The feature string is built in one private helper, BuildWindowFeatures(width, height, scrollbars). It returns "height=" + height + ",width=" + width followed by the same flag list as today, with the scrollbars value switched between yes and no. I keep the odd spacing inside that list ("directories = no", "titlebar = no", "scrollbars = no") character for character. That way the default OpenWebForm call writes exactly height=450,width=600,directories = no,status=no,toolbar=no,menubar=no,location=no,titlebar = no,scrollbars = no, the same feature text it writes now. Anyone who compares page output sees no difference for the old call.

The helper also rejects a width or height of zero or less with ArgumentOutOfRangeException. A non-positive size is not something the browser can honour, and it would also make the centring arithmetic meaningless. Both overloads call the helper before JSStringFormat and before Response.Write. A bad size therefore fails before any script reaches the response, instead of leaving half a block behind. The check also runs for the default calls, since they go through the same overloads. The default calls pass 600 and 450, which always pass.

For the centred overload, the only sound approach is to let the browser do the arithmetic. The script now computes t as Math.max(0, Math.round((window.screen.availHeight-30-height)/2)) and l the same way from availWidth with the -10 offset. height and width are the integers written into the script. The feature literal is then closed after the helper's text and continued with ",top='+t+',left='+l". This keeps the existing screen-based formula, including its 30 and 10 allowances for window chrome. The only difference is that the formula is evaluated instead of being sent as text.

Math.round keeps the feature values as whole pixels. Math.max(0, …) handles a window larger than the available screen: the position would be negative and could push the title bar off the top. Clamping to 0 opens the window at the top-left corner.

The two variables go inside an immediately invoked function. Declaring var t and var l at the top level of an inline script would create page-wide globals. Those could overwrite anything the page already calls t or l, and RtnRltMsgbox shows that this class already writes globals that pages read. Wrapping keeps the new names private to the block and leaves page script untouched.

An example shows the difference. Take OpenWebFormCenter("Detail.aspx?id=3") on a screen with availHeight 1040 and availWidth 1920. Today the browser receives top=(window.screen.availHeight-30-450)/2 as a literal feature value and does not centre the window. After the change, t becomes round((1040-30-450)/2) = 280 and l becomes round((1920-10-600)/2) = 655. The window opens at 280, 655 with the same 600 by 450 size.

A second example is OpenWebFormCenter(url, 1200, 800, true) on the same screen. t = round((1040-30-800)/2) = 105, l = round((1920-10-1200)/2) = 355, and the feature text ends in scrollbars = yes,top=105,left=355, computed in the browser. If the same call asks for height 1100, t would be -45 and is clamped to 0.

The URL is escaped exactly as before, so its handling does not change. Only integers and the fixed flag text enter the feature string. width and height are ints checked to be positive, so their decimal form has no quotes, backslashes or angle brackets that could disturb the literal. The plain overload writes '"+strFeatures+"' as one quoted literal, just like the current code.

Some comments become false and need updating. The remark that the 450x600 size is fixed and that only the top and left text differ no longer holds. It is replaced by a note that the position is computed in the browser and clamped at 0. The file header gets a sentence saying the pop-up methods take an optional size and scrollbar choice. The print and language helpers also call window.open, but with no feature string at all, so they are outside this task and stay as they are.

Tests should pin down several things. OpenWebForm(url) still writes the exact current feature text. The four-argument OpenWebForm writes the requested height, width and scrollbars = yes or no. OpenWebFormCenter output contains an evaluated top and left rather than formula text, with the variables wrapped in a function. A zero or negative width or height throws ArgumentOutOfRangeException naming the offending parameter and writes nothing to the response. A URL with a quote in it is still escaped to \' in both overloads.

@@ -6,6 +6,8 @@
  * text through JSStringFormat, which escapes it so it cannot end the literal or the script tag.
  * The scripts run in the page wherever they land in the output. CloseWindow is the one method that
  * also ends the response.
+ * The pop-up methods take an optional window size and scrollbar choice. The centred variant works
+ * out its top and left position in the browser, from the available screen size at run time.
  */
 using System;
 namespace Utility
@@ -18,6 +20,15 @@
 		public JScript()
 		{
 		}
+
+		/// <summary>
+		/// 弹出窗口默认宽度
+		/// </summary>
+		private const int DefaultWindowWidth = 600;
+		/// <summary>
+		/// 弹出窗口默认高度
+		/// </summary>
+		private const int DefaultWindowHeight = 450;
 
 		#region 显示消息提示对话框
 		/// <summary>
@@ -178,11 +189,29 @@
 		/// <param name="strURL"></param>
 		public static void OpenWebFormCenter(string strURL)
 		{
-			// The 450x600 size is fixed. The only difference from OpenWebForm is the top and left
-			// text in the feature string.
+			JScript.OpenWebFormCenter(strURL, DefaultWindowWidth, DefaultWindowHeight, false);
+		}
+		/// <summary>
+		/// 弹出指定大小的居中页面
+		/// </summary>
+		/// <param name="strURL">页面地址</param>
+		/// <param name="width">窗口宽度(像素)</param>
+		/// <param name="height">窗口高度(像素)</param>
+		/// <param name="scrollbars">是否显示滚动条</param>
+		public static void OpenWebFormCenter(string strURL, int width, int height, bool scrollbars)
+		{
+			// A window.open feature string cannot hold expressions, so top and left are worked out
+			// in the browser from the available screen size and joined in at run time. They never
+			// go below 0, so a window larger than the screen opens at the top-left corner. The
+			// variables live inside a function so they cannot clash with names used by the page.
+			string strFeatures = JScript.BuildWindowFeatures(width, height, scrollbars);
 			strURL = JScript.JSStringFormat(strURL ?? "");
 			string strScript = "<Script language='JavaScript'>\r\n"+
-				"\t\t\twindow.open('"+strURL+"','','height=450,width=600,top=(window.screen.availHeight-30-450)/2,left=(window.screen.availWidth-10-600)/2,  directories = no,status=no,toolbar=no,menubar=no,location=no,titlebar = no,scrollbars = no');\r\n\t\t\t"+
+				"\t\t\t(function(){\r\n"+
+				"\t\t\t\tvar t=Math.max(0,Math.round((window.screen.availHeight-30-"+height+")/2));\r\n"+
+				"\t\t\t\tvar l=Math.max(0,Math.round((window.screen.availWidth-10-"+width+")/2));\r\n"+
+				"\t\t\t\twindow.open('"+strURL+"','','"+strFeatures+",top='+t+',left='+l);\r\n"+
+				"\t\t\t})();\r\n\t\t\t"+
 				"</Script>";
 			System.Web.HttpContext.Current.Response.Write(strScript);
 		}
@@ -194,11 +223,45 @@
 		/// <param name="strURL"></param>
 		public static void OpenWebForm(string strURL)
 		{
+			JScript.OpenWebForm(strURL, DefaultWindowWidth, DefaultWindowHeight, false);
+		}
+		/// <summary>
+		/// 弹出指定大小的页面
+		/// </summary>
+		/// <param name="strURL">页面地址</param>
+		/// <param name="width">窗口宽度(像素)</param>
+		/// <param name="height">窗口高度(像素)</param>
+		/// <param name="scrollbars">是否显示滚动条</param>
+		public static void OpenWebForm(string strURL, int width, int height, bool scrollbars)
+		{
+			string strFeatures = JScript.BuildWindowFeatures(width, height, scrollbars);
 			strURL = JScript.JSStringFormat(strURL ?? "");
 			string strScript = "<Script language='JavaScript'>\r\n"+
-				"\t\t\twindow.open('"+strURL+"','','height=450,width=600,directories = no,status=no,toolbar=no,menubar=no,location=no,titlebar = no,scrollbars = no');\r\n\t\t\t"+
+				"\t\t\twindow.open('"+strURL+"','','"+strFeatures+"');\r\n\t\t\t"+
 				"</Script>";
 			System.Web.HttpContext.Current.Response.Write(strScript);
+		}
+		#endregion
+       #region 弹出窗口参数
+		/// <summary>
+		/// 生成window.open使用的窗口参数
+		/// </summary>
+		/// <param name="width">窗口宽度(像素)</param>
+		/// <param name="height">窗口高度(像素)</param>
+		/// <param name="scrollbars">是否显示滚动条</param>
+		private static string BuildWindowFeatures(int width, int height, bool scrollbars)
+		{
+			// The browser cannot open a window without a positive size as asked, and the centring
+			// arithmetic needs one too. The check runs before anything is written to the response.
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width", width, "窗口宽度必须大于0");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height", height, "窗口高度必须大于0");
+			// The flags keep their spacing, so the default 600x450 call without scrollbars writes
+			// height=450,width=600 followed by the same flag text as the plain pop-up always has.
+			return "height=" + height + ",width=" + width +
+				",directories = no,status=no,toolbar=no,menubar=no,location=no,titlebar = no,scrollbars = " +
+				(scrollbars ? "yes" : "no");
 		}
 		#endregion
         #region 弹出打印页面函数
